In a Saturday Lotto result, the winning and supplementary numbers raise a change notification when they change, but the twelve division figures (winner counts and prize amounts) do not. Anything bound to a division value keeps showing the old figure, or a blank, after a result's divisions are filled in or updated. All twelve division properties should notify under their own names the way the number properties do, without notifying when the same value is assigned again, so bound views stay current.

The class keeps the eight number properties on private string fields. Each setter compares the incoming value with the stored one and calls the inherited OnPropertyChanged with the property name only when they differ. The twelve division properties, Division_1_Winners through Division_6_PrizeAmount, are plain auto-properties. The file header says this outright: they "store values without that call". So the same object is observable for its numbers and silent for its prize figures.

That gap is a bug, not a design choice worth keeping. The base class exists to give the model change notification, so it is probably the thing a view binds to, and a page that shows a draw shows its divisions next to its numbers. The view model also reads these figures directly, comparing every Division_n_Winners with 0 to decide what to announce. If the divisions arrive or change after the object is bound, for example when a later batch of results fills them in, the numbers refresh on screen and the winner and prize columns do not.

The fix belongs in the model and should follow the pattern the file already uses. Each division property gets a private backing field and a setter that compares, stores and notifies. I could have every caller raise the notification after it assigns a division, but OnPropertyChanged is called from the class's own setters and is probably protected, and spreading that duty over the callers is the very inconsistency that caused the gap. A single helper that takes the field by reference would be shorter, but the file writes each setter out on one line with a string literal name. I keep that style so the twelve new properties read like the eight existing ones.

The fields use the file's camel-case style for the private fields without the underscores, so Division_3_PrizeAmount is backed by division3PrizeAmount. The names passed to OnPropertyChanged must match the public names exactly, underscores included, or bindings will ignore the notification. The public names and types stay as they are: int? for winners and decimal? for prize amounts. The comparisons the view model makes against 0 therefore compile and behave exactly as today. I also correct the header comment and the division doc comment, since both would otherwise describe the old silent behaviour.

The comparison on nullable types uses the lifted operators. null != null is false, so assigning null to a division that was never set makes no call, which matches the documented rule for the string fields. null != 5 is true, so the first real value notifies. Decimal equality compares numeric value, not scale, so assigning 1000.00m over a stored 1000m makes no call. That differs from the strings, where " 9" and "9" count as different. I think that is right for prize amounts, because nothing shown would change.

As an example, take a freshly created result whose Division_1_Winners is null. Setting it to 3 stores 3 and raises nothing under the current auto-property, so a bound label stays empty. Under the new setter it stores 3 and calls OnPropertyChanged("Division_1_Winners"). Assigning 3 again stores nothing and calls nothing. Likewise, setting Division_6_PrizeAmount from 12.50m to 13.10m notifies under "Division_6_PrizeAmount", where today it is silent.

A test should subscribe to PropertyChanged and check several things. Each of the twelve properties should raise exactly one event with its own exact name when its value goes from null to a number and again when the number changes. Re-assigning the same value, null over null, or 1000.00m over 1000m should raise nothing. After each assignment the getter should return the assigned value. Existing tests on the number properties should pass unchanged, since their code is not touched.

@@ -2,7 +2,7 @@
  * Keeps one Saturday Lotto result. The winning and supplementary numbers are strings whose setters
  * compare with the stored value. When the values differ, the setter stores the new one and calls
  * the inherited OnPropertyChanged with the property name. The twelve division properties are
- * nullable auto-properties that store values without that call.
+ * nullable and follow the same rule, so a division that changes notifies under its own name.
  */
 namespace AULottery.NET8.Common.Models
 {
@@ -28,6 +28,22 @@
         private string supplementaryNumber1;
         private string supplementaryNumber2;
         /// <summary>
+        /// The division fields are null until set, and assigning null to a field that is still
+        /// null, or the same figure again, makes no call.
+        /// </summary>
+        private int? division1Winners;
+        private decimal? division1PrizeAmount;
+        private int? division2Winners;
+        private decimal? division2PrizeAmount;
+        private int? division3Winners;
+        private decimal? division3PrizeAmount;
+        private int? division4Winners;
+        private decimal? division4PrizeAmount;
+        private int? division5Winners;
+        private decimal? division5PrizeAmount;
+        private int? division6Winners;
+        private decimal? division6PrizeAmount;
+        /// <summary>
         /// Values stay as the text given, so " 9" and "9" are different, and switching between them
         /// notifies.
         /// </summary>
@@ -42,19 +58,20 @@
 
         /// <summary>
         /// Each division index n has a Division_n_Winners count and a Division_n_PrizeAmount, and
-        /// both can be null when the figure was not set.
+        /// both can be null when the figure was not set. A changed figure notifies under the
+        /// property name.
         /// </summary>
-        public int? Division_1_Winners { get; set; }
-        public decimal? Division_1_PrizeAmount { get; set; }
-        public int? Division_2_Winners { get; set; }
-        public decimal? Division_2_PrizeAmount { get; set; }
-        public int? Division_3_Winners { get; set; }
-        public decimal? Division_3_PrizeAmount { get; set; }
-        public int? Division_4_Winners { get; set; }
-        public decimal? Division_4_PrizeAmount { get; set; }
-        public int? Division_5_Winners { get; set; }
-        public decimal? Division_5_PrizeAmount { get; set; }
-        public int? Division_6_Winners { get; set; }
-        public decimal? Division_6_PrizeAmount { get; set; }
+        public int? Division_1_Winners { get => division1Winners; set { if (division1Winners != value) { division1Winners = value; OnPropertyChanged("Division_1_Winners"); } } }
+        public decimal? Division_1_PrizeAmount { get => division1PrizeAmount; set { if (division1PrizeAmount != value) { division1PrizeAmount = value; OnPropertyChanged("Division_1_PrizeAmount"); } } }
+        public int? Division_2_Winners { get => division2Winners; set { if (division2Winners != value) { division2Winners = value; OnPropertyChanged("Division_2_Winners"); } } }
+        public decimal? Division_2_PrizeAmount { get => division2PrizeAmount; set { if (division2PrizeAmount != value) { division2PrizeAmount = value; OnPropertyChanged("Division_2_PrizeAmount"); } } }
+        public int? Division_3_Winners { get => division3Winners; set { if (division3Winners != value) { division3Winners = value; OnPropertyChanged("Division_3_Winners"); } } }
+        public decimal? Division_3_PrizeAmount { get => division3PrizeAmount; set { if (division3PrizeAmount != value) { division3PrizeAmount = value; OnPropertyChanged("Division_3_PrizeAmount"); } } }
+        public int? Division_4_Winners { get => division4Winners; set { if (division4Winners != value) { division4Winners = value; OnPropertyChanged("Division_4_Winners"); } } }
+        public decimal? Division_4_PrizeAmount { get => division4PrizeAmount; set { if (division4PrizeAmount != value) { division4PrizeAmount = value; OnPropertyChanged("Division_4_PrizeAmount"); } } }
+        public int? Division_5_Winners { get => division5Winners; set { if (division5Winners != value) { division5Winners = value; OnPropertyChanged("Division_5_Winners"); } } }
+        public decimal? Division_5_PrizeAmount { get => division5PrizeAmount; set { if (division5PrizeAmount != value) { division5PrizeAmount = value; OnPropertyChanged("Division_5_PrizeAmount"); } } }
+        public int? Division_6_Winners { get => division6Winners; set { if (division6Winners != value) { division6Winners = value; OnPropertyChanged("Division_6_Winners"); } } }
+        public decimal? Division_6_PrizeAmount { get => division6PrizeAmount; set { if (division6PrizeAmount != value) { division6PrizeAmount = value; OnPropertyChanged("Division_6_PrizeAmount"); } } }
     }
 }
